Once a roll correction is running, it keeps turning the player even if the nose has since gone nearly straight up or down, where "level" has no dependable meaning. It should be abandoned at the same steepness that already prevents one from starting, so the aircraft isn't twisted unexpectedly.

NeedAdjustBalance refuses to trigger when the angle between forward and world up is within 45 degrees of either 0 or 180. That is only asked at the moment of sampling. Once the state is Running, the only question is whether roll is at least 0.7 degrees off zero, and the turn continues toward a target built from the current forward and world up. As forward approaches vertical, world up says less and less about which way is level, and at exactly vertical it says nothing. The roll angle read from eulerAngles.z is equally unreliable there. The pitch can probably change during the correction, since flight input presumably keeps steering the same transform.

I want Running to apply the same steepness rule and fall back to None when it fails. Checking only on the way out of Prepare would miss a climb that begins later. A separate, looser limit for Running would spare corrections that briefly dip past the boundary, but then two limits would define too steep. I prefer one rule in one private method, used by both the trigger and the running phase, with the comparisons kept as they are.

Take forward 30 degrees from up with a roll of 20 degrees while Running. Today 20 passes the 0.7 test and the turn goes on; with the rule applied first, 30 is below 45 and the state becomes None with no rotation on that call. With forward at 90 degrees and the same roll, both distances are 90, so the turn proceeds as before. Exactly 45 still counts as acceptable because the comparison is strict.

FlyControl only passes the acceleration to AutoKeepBalance, so its call needs no change, though a player pulling up steeply will keep the remaining roll until a later sample triggers again. The class summary also has to mention this second way out of Running. A test should pin down a pitch change mid-correction in both directions, the unchanged shallow case, and that a new correction can start after the nose comes back down.

@@ -3,7 +3,8 @@
  * advances a three-state machine. In None, it samples acceleration on every tenth call through
  * NeedAdjustBalance; when a correction is needed, it records the entry time and fixes a rotation
  * speed from the current roll. Prepare waits 0.3 s. Running rotates the transform toward a
- * zero-roll orientation until roll is within 0.7 degrees, then returns to None. State and timing
+ * zero-roll orientation until roll is within 0.7 degrees, or gives up once the pitch is too steep
+ * to level, then returns to None. State and timing
  * persist between calls, so the caller must keep calling AutoKeepBalance on the same instance.
  */
 using UnityEngine;
@@ -70,7 +71,13 @@
             // Despite the variable name, this is the roll (z) angle; DeltaAngle maps e.g. 355 to
             // -5, so both roll directions count.
             float eulY = thisTransform.eulerAngles.z;
-            if (Mathf.Abs(Mathf.DeltaAngle(eulY, 0f)) >= 0.7f)
+            if (IsTooSteepToLevel())
+            {
+                // The pitch may have changed since the correction was triggered. Give up instead
+                // of turning toward an unreliable target; None samples again later.
+                kbState = KeepBalanceState.None;
+            }
+            else if (Mathf.Abs(Mathf.DeltaAngle(eulY, 0f)) >= 0.7f)
             {
                 // LookRotation with world up keeps the current heading and pitch but drops roll,
                 // which makes it the level target.
@@ -95,9 +102,8 @@
         }
         detectBalanceFrameIdx = 0;
         bool toBalance = false;
-        float curAngle2up = Vector3.Angle(thisTransform.forward, Vector3.up);
         //\u8fc7\u5002\uff0c\u4e0d\u5904\u7406
-        if (Mathf.Abs(Mathf.DeltaAngle(curAngle2up, 0f)) < 45f || Mathf.Abs(Mathf.DeltaAngle(curAngle2up, 180f)) < 45f)
+        if (IsTooSteepToLevel())
         {
             return false;
         }
@@ -127,6 +133,16 @@
         return toBalance;
     }
 
+    /// <summary>
+    /// True when forward is within 45 degrees of straight up or straight down, where world up no
+    /// longer gives a dependable level orientation.
+    /// </summary>
+    private bool IsTooSteepToLevel()
+    {
+        float curAngle2up = Vector3.Angle(thisTransform.forward, Vector3.up);
+        return Mathf.Abs(Mathf.DeltaAngle(curAngle2up, 0f)) < 45f || Mathf.Abs(Mathf.DeltaAngle(curAngle2up, 180f)) < 45f;
+    }
+
     private float CalcRotateSpeedToKeepBalance()
     {
         float eulY = thisTransform.eulerAngles.z;
